When the resonance thickness test fails, the output says almost nothing about why. The first wrong reading stops the test and shows only its own text, so nobody learns what the other two readings were, whether the resonance detector was on, or whether the panel changed at all after the frame refresh. A failure on the unparsable window start gives no panel state either. Failures should report all this, with the same readings still required exactly.

The test checks three text boxes one after another with `Assert.Equal`: the peak, the thickness, and the refined thickness. The first mismatch ends the run with only the expected and actual text of that one box. These values belong together, because both thicknesses are probably derived from the same spectrum. Seeing one without the others hides the most useful clue: a wrong peak with wrong thicknesses points to the signal, while a right peak with a wrong thickness points to the velocity or the halving.

Two other facts are missing. The detector is switched by invoking `OnClick` through reflection, and nothing records whether the box ended up checked. And there is no record of what the panel showed before `UpdateLastFrame` and `RefreshLastFrame`, so a frame that never arrives looks the same as a frame that is evaluated wrongly. I therefore describe the panel once right after the active channel is set, ahead of the detector click, and again when a check is made. That covers both the click and the refresh with a single earlier snapshot.

I considered folding the three readings into one long string and comparing that, but `Assert.Equal` may shorten long strings in its message, and it would no longer say plainly which box is wrong. Writing to a test output helper would need a constructor, and its namespace depends on the xUnit version. `Assert.True` with a message needs neither and keeps the whole explanation in the failure itself. The comparison stays an exact, case-sensitive string match, so no check becomes looser.

Take a peak box that reads "4.9 Mhz". Today the output gives "5.0 Mhz" against "4.9 Mhz" and stops there. With the change it names `MaximumTextBox`, gives both texts, and then lists all three readings and the detector state, after the refresh and before it. If the box reads "5.0 Mhz", the check passes silently in both cases.

The last step types "abc" as the window start and expects it to be ignored. Right now an exception there simply escapes the test, with no word on what was typed or what the panel held. I catch it with `Record.Exception` and fail with the input, the full exception text and the panel description, so the original stack trace is kept. The call sits in a statement lambda, which binds to the `Action` overload whatever the called helper returns. I do not add a claim about what the box or the readings show afterwards, since that behaviour of the panel still has to be checked.

The description is built on passing runs as well, because the message argument is evaluated eagerly. It only reads `Text` and `Checked`, so it should not disturb the panel. The helpers take `ivThicknessMeasures` rather than a plain `Control`, so the control lookup receives the same argument type as now. To confirm the wording, it is enough to alter one expected value locally and read the failure.

@@ -29,24 +29,44 @@
                     ivF1PhysicalChannel channel = CalibrationTests.ProgramOneChannel(system);
                     Assert.Equal("0", SystemFixture.Command(system, "154", "0", "5920"));      // SetACQSoundVelocity, m/s
                     system.ActivePhysicalChannel = 0;
+                    string before = DescribePanel(panel);      // tells a frame that never arrived from a wrong evaluation
                     CheckBox detector = SystemFixture.Find<CheckBox>(panel, "CheckBoxPeakDetetctor");
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detector, new object[] { EventArgs.Empty });
 
                     panel.UpdateLastFrame();
                     panel.RefreshLastFrame();
 
-                    Assert.Equal("5.0 Mhz", SystemFixture.Find<Control>(panel, "MaximumTextBox").Text);
-                    Assert.Equal("0.59 mm", SystemFixture.Find<Control>(panel, "ThicknessTextBox").Text);
+                    AssertReadout(panel, "MaximumTextBox", "5.0 Mhz", before);
+                    AssertReadout(panel, "ThicknessTextBox", "0.59 mm", before);
                     // The refined peak halves the speed only for the wedge and pitch-catch techniques.
-                    Assert.Equal("1.18 mm", SystemFixture.Find<Control>(panel, "InterpolatedThicknessTextBox").Text);
+                    AssertReadout(panel, "InterpolatedThicknessTextBox", "1.18 mm", before);
                     // An unparsable window start typed with Enter is ignored.
                     Control start = SystemFixture.Find<Control>(panel, "StartSignalTextBox");
                     start.Text = "abc";
-                    SystemFixture.Call(panel, "StartSignalTextBox_KeyDown", start, new KeyEventArgs(Keys.Return));
+                    Exception failure = Record.Exception(() => { SystemFixture.Call(panel, "StartSignalTextBox_KeyDown", start, new KeyEventArgs(Keys.Return)); });
+                    Assert.True(failure == null, "Enter on the window start \"abc\" raised " + failure + Environment.NewLine + "Panel: " + DescribePanel(panel));
                     panel.ElectronicSystem = null;
                 }
             }
             finally { system.Disconnect(); system.PhysicalDisconnected(); }
         }
+
+        /// <summary>Checks one reading; a failure reports the whole panel, now and before the refresh.</summary>
+        private static void AssertReadout(ivThicknessMeasures panel, string name, string expected, string before)
+        {
+            string actual = SystemFixture.Find<Control>(panel, name).Text;
+            Assert.True(expected == actual, string.Format("{0} shows \"{1}\", expected \"{2}\".{3}After the refresh: {4}{3}Before it: {5}",
+                name, actual, expected, Environment.NewLine, DescribePanel(panel), before));
+        }
+
+        /// <summary>The three readings and the state of the resonance detector, for failure messages.</summary>
+        private static string DescribePanel(ivThicknessMeasures panel)
+        {
+            return string.Format("peak \"{0}\", thickness \"{1}\", refined thickness \"{2}\", resonance detector checked: {3}",
+                SystemFixture.Find<Control>(panel, "MaximumTextBox").Text,
+                SystemFixture.Find<Control>(panel, "ThicknessTextBox").Text,
+                SystemFixture.Find<Control>(panel, "InterpolatedThicknessTextBox").Text,
+                SystemFixture.Find<CheckBox>(panel, "CheckBoxPeakDetetctor").Checked);
+        }
     }
 }
